Once a board page is built with Prepare, nothing can update it. When the player advances, the character still stands on the old square and newly won squares still look uncollected, unless the whole page is built again and its sheet reloaded. Please add a public Refresh coroutine to SquaresItem that takes the current BoardGameGachaModel and updates a finished page in place: collected marks, character position and facing. The character must disappear when it leaves the page and appear when it arrives. Refresh does nothing before Prepare has finished or for a null model. Prepare's own results stay the same.

Prepare treats a page as something that is built once. It waits for LoadSheetInfo, hands each square its number, thumbnail size and thumbnail, puts the character above its square, and then sets boardSheet to null. The square and the character are held only in the locals square and sdChara. After the coroutine ends, the component has no reference through which it could change either of them.

That is the cause of the gap. The values that change during play are IsGet, which goes into SetThumbnail, and the index in isChara, which decides where the character stands. Both are read once. If a later model says that a square has been collected or that the character has moved, the only method that applies such values is Prepare, and it starts by loading the sheet again.

Calling Prepare a second time is also not a true update. It instantiates another CreateSdCharacter under the same gameObject, and the character block does nothing about an earlier one. A caller that wants a clean result therefore probably has to destroy the item and instantiate a new one. That is a lot of work for one changed mark and one moved character.

So I want a Refresh coroutine that works on what Prepare has already made. For this, Prepare has to remember some things: the range of the page, the CreateSquare objects, the character and the board positions. I key the squares by absolute grid index, because Refresh reads GridListInfos with that same index. An index without an entry in the dictionary is simply skipped for the thumbnail, while its IsPosition flag is still read.

I considered keeping boardSheet alive instead of copying positions. The existing comment says that the sheet is dropped on purpose once placement is done, and holding an asset for the lifetime of every page goes against that. Refresh needs only coordinates, so a Vector3 array is enough. It has to cover the whole board and not just the page, because the facing depends on the square after the character, and that square can belong to the next page.

The placement code moves into a private PlaceCharacter coroutine that both Prepare and Refresh use. If I wrote the 60 unit offset and the facing rule a second time in Refresh, the two copies could drift apart, and the character would stand differently depending on which path placed it. The aim is that a refreshed page shows the character exactly as a freshly built page would for the same model.

Facing needs more care than before. The present lines only ever turn the character to Quaternion(0, 180, 0, 0) and never turn it back, which is fine for an object that has just been instantiated. A character that lives on can move from a square that leads left to one that leads right. I therefore store its localRotation right after Create has finished, and PlaceCharacter assigns that rotation whenever the next square does not lie to the left. The last square of the board then gets the same unturned facing as it does today.

As an example, take a page from 19 to 38 with the character on square 20 at (120, -40), and square 21 at (220, -40). The present lines put the character at (120, 20) and leave its rotation alone, since 220 is not less than 120. The new lines give the same position, and the rotation they assign is the one the character already has.

Now suppose the player advances to square 25 at (40, -160), square 26 lies at (-60, -160), and square 22 has been collected. Today the finished page keeps the character at (120, 20) and the old mark on 22. With Refresh, square 22 receives its new IsGet through SetThumbnail, and the same character object goes to (40, -100). It is turned around, because -60 is less than 40. If it later reaches a square whose successor lies to the right, it turns back.

The character can also cross a page border. SquaresListView instantiates SquaresItem more than once from the same listItemPrefab, so several items can exist together, and a caller should refresh each one that is affected. On the page the character leaves, no index has IsPosition set, so Refresh deactivates its object. On the page it enters for the first time, sdChara is null, so PlaceCharacter instantiates and loads it. A character that returns to a page is activated again without loading.

Because of that possible load, Refresh has to be a coroutine like Prepare. Yielding a nested IEnumerator from Prepare should suit whatever already runs it, since the object returned by ToYieldInstruction is itself an enumerator in UniRx. Two overlapping Refresh calls could finish in the wrong order while the character loads, so the summary asks callers to let one call end before starting the next. A queue seems excessive for an update that follows a player action.

Refresh must not touch a half-built page. The isPrepared flag goes to false before the sheet load and to true only after the character is placed, and Refresh returns at once while it is false. Prepare also clears the dictionary and sets sdChara to null after loading. A second Prepare therefore still instantiates its own character as it does now, and Refresh then works on the newest objects only. I leave the stacking of old objects alone, because it is a separate question.

Two assumptions remain. The model given to Refresh has to describe the same board, because squares, numbers and positions are not rebuilt, and the summary says so. I also call SetThumbnail again on a square that already has a thumbnail. It probably just replaces the image and the mark, but I have to check in CreateSquare that a second call does not stack anything. Everything else on the square stays as Prepare set it.

A test should build a page, call Refresh with a model in which one square is collected and the character has moved, and check that the number of child objects is unchanged while position and facing match a fresh build. It should cover a move from a left-leading square to a right-leading one, the last square of the board, and leaving, entering and returning to a page. It should also check that Refresh changes nothing with a null model or before Prepare has finished.

@@ -4,9 +4,11 @@
  * then adds the character on the square flagged IsPosition. Prepare must run as a coroutine
  * because it first waits for LoadSheetInfo, which fills the sheet and goal sprite fields that the
  * placement loop reads. The sheet reference is cleared after building, so each Prepare call loads
- * it again.
+ * it again. Refresh updates a finished page in place, using the positions that Prepare copies from
+ * the sheet.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Extensions;
 using Modules.PackedSprite;
@@ -38,6 +40,18 @@
         BoardGameSheet boardSheet;
         Sprite goalSprite;
 
+        /// <summary>
+        /// What Refresh needs of the built page. positions covers the whole board, and squares is
+        /// keyed by the absolute grid index and leaves out start and goal.
+        /// </summary>
+        int pageStart;
+        int pageEnd;
+        Vector3[] positions;
+        readonly Dictionary<int, CreateSquare> squares = new Dictionary<int, CreateSquare>();
+        CreateSdCharacter sdChara;
+        Quaternion charaRotation;
+        bool isPrepared;
+
         BoardGameGachaModel gachaModel = new BoardGameGachaModel();
         
         /// <summary>
@@ -49,7 +63,15 @@
             gachaModel = model;
             if (gachaModel != null)
             {
+                isPrepared = false;
                 yield return LoadSheetInfo().ToYieldInstruction();
+
+                // Refresh works only on what this call builds.
+                pageStart = startNum;
+                pageEnd = endNum;
+                positions = boardSheet.Positions.Select(x => (Vector3)x.position).ToArray();
+                squares.Clear();
+                sdChara = null;
 
                 var boardInfo = gachaModel.BoardGameInfo;
 
@@ -106,34 +128,16 @@
                         square.SetNumText(boardInfo.GridListInfos[i].GridCnt);
                         square.SetThumbnailSize(boardSheet.Positions[i].thumbnailSize);
                         square.SetThumbnail(boardInfo.GridListInfos[i].Item, boardInfo.GridListInfos[i].IsGet);
+                        squares[i] = square;
                     }
                 }
 
                 if (isChara != -1)
                 {
-                    var sdChara = UnityUtility.Instantiate<CreateSdCharacter>(gameObject, sdCharaPrefab, false);
-                    yield return sdChara.Create(boardInfo.SheetInfo.CharacterId,
-                        CreateSdCharacter.CharacterSize.Normal).ToYieldInstruction();
-
-                    // The character stands 60 units above its square; for example, a square at
-                    // (120, -40) puts it at (120, 20).
-                    var charaPosX = boardSheet.Positions[isChara].position.x;
-                    var charaPosY = boardSheet.Positions[isChara].position.y + 60;
-                    sdChara.transform.localPosition = new Vector2(charaPosX, charaPosY);
-
-                    // The last square of the board has no next square, so the character keeps
-                    // its facing there.
-                    if (isChara + 1 < boardSheet.Positions.Length)
-                    {
-                        var nextPosX = boardSheet.Positions[isChara + 1].position.x;
-                        // Turns the character around when the next square lies to its left.
-                        if (nextPosX < charaPosX)
-                        {
-                            sdChara.transform.localRotation = new Quaternion(0, 180, 0, 0);
-                        }
-                    }
-                    sdChara.PlayAnim();
-                }
+                    yield return PlaceCharacter(isChara);
+                }
+
+                isPrepared = true;
                 
                 // Drops the sheet once placement is done; a later Prepare reloads it.
                 boardSheet = null;
@@ -141,6 +145,73 @@
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Updates the collected marks and the character of a page that Prepare has finished; before
+        /// that, or for a null model, it does nothing. The model must describe the same board. Let
+        /// one call end before starting the next, because the character may have to be loaded.
+        /// </summary>
+        public IEnumerator Refresh(BoardGameGachaModel model)
+        {
+            if (model == null || !isPrepared)
+            {
+                yield break;
+            }
+
+            gachaModel = model;
+            var gridInfos = gachaModel.BoardGameInfo.GridListInfos;
+            var isChara = -1;
+            for (int i = pageStart; i < pageEnd; i++)
+            {
+                if (gridInfos[i].IsPosition)
+                {
+                    isChara = i;
+                }
+
+                CreateSquare square;
+                if (squares.TryGetValue(i, out square))
+                {
+                    square.SetThumbnail(gridInfos[i].Item, gridInfos[i].IsGet);
+                }
+            }
+
+            if (isChara != -1)
+            {
+                yield return PlaceCharacter(isChara);
+            }
+            else if (sdChara != null)
+            {
+                // The character has moved to another page.
+                sdChara.gameObject.SetActive(false);
+            }
+        }
+
+        IEnumerator PlaceCharacter(int index)
+        {
+            if (sdChara == null)
+            {
+                sdChara = UnityUtility.Instantiate<CreateSdCharacter>(gameObject, sdCharaPrefab, false);
+                yield return sdChara.Create(gachaModel.BoardGameInfo.SheetInfo.CharacterId,
+                    CreateSdCharacter.CharacterSize.Normal).ToYieldInstruction();
+                charaRotation = sdChara.transform.localRotation;
+            }
+            else
+            {
+                sdChara.gameObject.SetActive(true);
+            }
+
+            // The character stands 60 units above its square; for example, a square at
+            // (120, -40) puts it at (120, 20).
+            var charaPosX = positions[index].x;
+            var charaPosY = positions[index].y + 60;
+            sdChara.transform.localPosition = new Vector2(charaPosX, charaPosY);
+
+            // Turns the character around when the next square lies to its left. The last square of
+            // the board has no next square, so the character has its initial facing there.
+            var isLeft = index + 1 < positions.Length && positions[index + 1].x < charaPosX;
+            sdChara.transform.localRotation = isLeft ? new Quaternion(0, 180, 0, 0) : charaRotation;
+            sdChara.PlayAnim();
         }
 
         System.IObservable<UniRx.Unit> LoadSheetInfo()
